Factions, their short tags and their heroes are kept in three separate arrays that are matched only by position. Nothing in the code ties them together. A hero list one entry longer than the faction list makes the first registration throw partway through. Because the "registered" flag is already set by then, later calls return with the set only half built. A shorter list silently leaves a faction without a hero body, and a reordered one gives a hero to the wrong faction. Each faction's name, tag and hero should be stated together so they cannot drift apart, while every registered path stays exactly as it is today.

Today Prefabs keeps three parallel arrays: Factions, FactionTags and Heroes. The hero loop in UnitPrefabs runs `for (int i = 0; i < Heroes.Length; i++)` and reads `Factions[i]` to build the path, so the pairing of hero to faction exists only as matching positions. The summary on Heroes admits this. It says Heroes must not be longer than Factions, but that is a rule written in a comment, and the code does not enforce it.

The ways this goes wrong follow directly from the loop. Suppose a fifth hero is appended to Heroes while Factions still has four entries. At i = 4, `Factions[i]` throws an IndexOutOfRangeException. That throw happens inside UnitPrefabs, which RegisterAll calls after it has already set `registered = true`. The map set prefabs are then in place and only part of the unit prefabs are, the highlights, effects and UI prefabs are missing, and every later RegisterAll returns at once. Suppose instead Heroes is one shorter. Nothing fails; the last faction simply never gets a Hero path. And if two heroes swap places, TheChemist quietly registers under another faction's name. FactionTags has the same fragility. It is paired with Factions only by the order it happens to be written in, so "MF" meaning Manufactory is a convention, not a fact.

The fix I want is to state each faction once, with its name, tag and hero on a single line. A small private struct, FactionEntry, holds Name, Tag and Hero as readonly fields. FactionTable is an array of four entries written in the current order: ConsumerCollective/CC/TheBear, Manufactory/MF/TheChemist, InfluenceSyndicate/IS/Rollerblades, KnowledgeCabal/KC/FieldResearcher. Written this way there is no length to disagree on. Every faction has exactly one tag slot and one hero slot, and every hero is next to the faction it belongs to.

I considered just enforcing the comment instead: a length check at the top of RegisterAll, or looping over Factions and skipping missing heroes. A check turns the silent short case into an error. It still leaves the pairing positional, though, and it does nothing for a reorder. Skipping a missing hero hides exactly the mistake I want to make impossible. The table removes the class of mistake rather than detecting some instances of it, and it costs about the same number of lines.

Factions is public, and Scenes only calls RegisterAll, but other code may well read Prefabs.Factions by name. So Factions has to stay a `public static readonly string[]` holding the same four names in the same order. FactionTags and Heroes are private. This is a partial class, though, and the UiPrefabs half probably lives in another file and may read them. Removing them for looking unused would be a gamble. So I keep all three arrays, but I derive each from the table through a small helper, Column, which takes a `Func<FactionEntry, string>` and returns one value per entry in table order. Factions becomes `Column(f => f.Name)`, FactionTags `Column(f => f.Tag)`, and Heroes `Column(f => f.Hero)`. Anything that indexes them keeps working, and by construction FactionTags[i] and Heroes[i] now belong to Factions[i].

Func needs `using System;`, so the import is part of the change. I checked that it introduces no ambiguity with UnityEngine in this file. The usual clashes are Object and Random, and neither name is used here. Other parts of the partial class have their own using lists, so they are unaffected.

Static initialisation order matters here. Static field initialisers in C# run in textual order. If Factions were declared above FactionTable, Column would read a null table and throw from the type initializer. So the table goes first, and its summary says it must stay above the arrays read from it. Column is a method, so its position does not matter. UnitTypes and MapSets are unrelated and stay literal. I keep UnitTypes where it sits between the faction arrays, so nothing else moves.

The struct's name needs care. A nested type named Faction would shadow any GamePlayer.Faction the rest of the game probably has. Inside the partial class that shadowing would reach the other Prefabs file too and could change what `Faction` means there. FactionEntry is specific enough to avoid that.

With the table in place, the registration loops read from it directly instead of indexing parallel arrays. The unit body loop becomes `foreach (FactionEntry faction in FactionTable)` with the same inner loop over UnitTypes, building `"Unit/" + faction.Name + "/" + type + "/" + type + "Prefab"`. The hero loop becomes a foreach over the table using `faction.Name` and `faction.Hero`. The comment about copying hero out of the array so the lambda does not capture i is no longer true; there is no i any more. The foreach variable is fresh on each pass, the same reasoning the map set loop's comment already gives. That comment is replaced with one that explains the hero path comes from the same entry as the faction name. The top-view icon loop reads `faction.Tag`, and the highlight loop reads `entry.Name`. The hero lambdas capture the loop variable, a struct copy made per pass, and the icon and highlight lambdas capture strings copied from it on each pass, so each factory keeps its own values.

Registration order has to stay. I keep the four loops in UnitPrefabs separate and in their present sequence: all unit bodies, then all heroes, then tag icons, then the three fixed icons. Merging them into one pass per faction would be tidier, but it would reorder registrations. Nothing asks for that, and something probably relies on later registrations of a path or on iteration order of the registry. Within each loop the table order equals the old array order, so the sequence of Prefab calls is identical.

Two examples, before and after. For index 1 today, Heroes[1] is "TheChemist" and Factions[1] is "Manufactory", giving Unit/Manufactory/Hero/TheChemistPrefab with a body named TheChemistPrefab. With the table, the Manufactory entry gives the same path and the same body name. The MF tag loop today gives UI/TopViewIcons/MF_HeroTopView and MF_GunnerTopView, MF_HitterTopView and MF_BomberTopView. The table entry's Tag is "MF", so those four paths come out the same.

The difference appears only when someone edits the data. Adding a fifth faction now means writing one line with its name, tag and hero. That registers its three unit bodies, its hero, its four icons and its two slot highlights, and there is no way to register a hero without a faction or the other way round.

A test should pin down that RegisterAll produces exactly the same set of paths as before, in the same order. That includes all four Hero paths and the sixteen tag icons. It should also check that Factions still holds the four names in order and that FactionTags and Heroes line up with it entry by entry.

A second check worth having forces the static initialiser and asserts none of the three derived arrays contain null. That guards against the table being moved below them.

@@ -5,6 +5,7 @@
  * field values that scripts read. Paths are built from the name arrays, so renaming an entry
  * changes the path it registers under.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static GamePlayer.Ui;
@@ -17,14 +18,57 @@
 	/// </summary>
 	public static partial class Prefabs
 	{
-		public static readonly string[] Factions = { "ConsumerCollective", "Manufactory", "InfluenceSyndicate", "KnowledgeCabal" };
-		static readonly string[] FactionTags = { "CC", "MF", "IS", "KC" };
+		/// <summary>
+		/// One playable faction: the name its unit and highlight paths use, the short tag its top-view
+		/// icons use, and the hero whose body registers under it.
+		/// </summary>
+		struct FactionEntry
+		{
+			public readonly string Name;
+			public readonly string Tag;
+			public readonly string Hero;
+
+			public FactionEntry(string name, string tag, string hero)
+			{
+				Name = name;
+				Tag = tag;
+				Hero = hero;
+			}
+		}
+
+		/// <summary>
+		/// Each faction with its tag and hero on one line, so that no faction can be paired with another
+		/// faction's tag or hero and every faction has exactly one hero: the Manufactory entry registers
+		/// Unit/Manufactory/Hero/TheChemistPrefab. The order here is the order of Factions and the order
+		/// paths register in. This must stay above the arrays read from it, since static fields are set
+		/// in the order they are written.
+		/// </summary>
+		static readonly FactionEntry[] FactionTable =
+		{
+			new FactionEntry("ConsumerCollective", "CC", "TheBear"),
+			new FactionEntry("Manufactory", "MF", "TheChemist"),
+			new FactionEntry("InfluenceSyndicate", "IS", "Rollerblades"),
+			new FactionEntry("KnowledgeCabal", "KC", "FieldResearcher"),
+		};
+
+		/// <summary>
+		/// One value picked from each entry of FactionTable, in table order.
+		/// </summary>
+		static string[] Column(Func<FactionEntry, string> pick)
+		{
+			string[] column = new string[FactionTable.Length];
+			for (int i = 0; i < FactionTable.Length; i++)
+				column[i] = pick(FactionTable[i]);
+			return column;
+		}
+
+		public static readonly string[] Factions = Column(f => f.Name);
+		/// <summary>
+		/// Read from FactionTable, so FactionTags[i] and Heroes[i] always belong to Factions[i].
+		/// </summary>
+		static readonly string[] FactionTags = Column(f => f.Tag);
 		static readonly string[] UnitTypes = { "Gunner", "Hitter", "Bomber" };
-		/// <summary>
-		/// Heroes[i] is paired with Factions[i] by position: TheChemist, at index 1, registers as
-		/// Unit/Manufactory/Hero/TheChemistPrefab. Heroes must not be longer than Factions.
-		/// </summary>
-		static readonly string[] Heroes = { "TheBear", "TheChemist", "Rollerblades", "FieldResearcher" };
+		static readonly string[] Heroes = Column(f => f.Hero);
 		static readonly string[] MapSets = { "NightClub", "Office" };
 
 		/// <summary>
@@ -111,20 +155,19 @@
 
 		static void UnitPrefabs()
 		{
-			foreach (string faction in Factions)
+			foreach (FactionEntry faction in FactionTable)
 				foreach (string type in UnitTypes)
-					Prefab("Unit/" + faction + "/" + type + "/" + type + "Prefab", () => UnitBody(type + "Prefab"));
-			for (int i = 0; i < Heroes.Length; i++)
-			{
-				// hero is copied out of the array so the lambda does not capture i. A for loop has
-				// one i shared by every pass, and it is 4 once the loop ends.
-				string hero = Heroes[i];
-				Prefab("Unit/" + Factions[i] + "/Hero/" + hero + "Prefab", () => UnitBody(hero + "Prefab"));
-			}
-			// Each tag gets a hero icon plus one icon per unit type, such as MF_GunnerTopView,
-			// making four sprites a tag.
-			foreach (string tag in FactionTags)
-			{
+					Prefab("Unit/" + faction.Name + "/" + type + "/" + type + "Prefab", () => UnitBody(type + "Prefab"));
+			// Each hero registers under the faction named on its own table entry, such as
+			// Unit/Manufactory/Hero/TheChemistPrefab. A foreach variable is fresh on each pass, so
+			// each factory keeps its own entry.
+			foreach (FactionEntry faction in FactionTable)
+				Prefab("Unit/" + faction.Name + "/Hero/" + faction.Hero + "Prefab", () => UnitBody(faction.Hero + "Prefab"));
+			// Each faction's tag gets a hero icon plus one icon per unit type, such as
+			// MF_GunnerTopView, making four sprites a tag.
+			foreach (FactionEntry faction in FactionTable)
+			{
+				string tag = faction.Tag;
 				Prefab("UI/TopViewIcons/" + tag + "_HeroTopView", () => Sprite(tag + "_HeroTopView"));
 				foreach (string type in UnitTypes)
 					Prefab("UI/TopViewIcons/" + tag + "_" + type + "TopView", () => Sprite(tag + "_" + type + "TopView"));
@@ -135,8 +178,9 @@
 
 		static void HighlightPrefabs()
 		{
-			foreach (string faction in Factions)
-			{
+			foreach (FactionEntry entry in FactionTable)
+			{
+				string faction = entry.Name;
 				Prefab("Highlight/" + faction + "SlotPrefab", () => Sprite(faction + "SlotPrefab"));
 				Prefab("Highlight/" + faction + "SlotSelectPrefab", () => Sprite(faction + "SlotSelectPrefab"));
 			}
